A playlist entry has no name of its own. It is always listed under a name worked out from its video file or its input line, so a file called a01.avi says nothing to the operator, and the same clip used twice looks identical.

Let an entry of either kind carry an optional title. It should be read from a Title attribute in the playlist file, shown in place of the usual name, and kept on saving. Code should also be able to set or clear it at run time and learn when it changes. Playlists without titles must load, display and save as they do now.

The name an entry goes by is purely derived today. Text has only a getter, and that getter starts straight away with IsLive and a switch on LiveLine, so there is no point at which a name chosen by a person could come in. The item has FileName for a video and LiveLine for an input, and nothing that describes what the entry is for. With cryptic file names, or one clip used at two points in a show, the list gives the operator very little to go on.

The playlist file cannot help either. Take an item with File="clips\a01.avi" and Title="Opening". The video branch of the constructor asks only for File and combines it with the base directory, so the title is never looked at. The video branch of Save then writes only File, so a title typed into the file by hand is gone after the next save. With the new lines the same item loads with Title equal to "Opening", Text returns "Opening", and Save writes both attributes.

I want the title to be a separate property, not a way of overwriting Text or FileName. FileName is what gets turned into the relative path on saving, so it has to keep pointing at the real file. Making Text settable would be shorter, but then nobody could tell a chosen title from a derived name, and Save would not know whether there is anything to store. With a separate nullable value the rule is simple: null means the entry has no title and everything derived applies as before.

For reading, I place the lookup after the live and video branches, so one piece of code serves both kinds. The attribute is optional, so the result of GetAttributeByName is tested for null before its Value is used. The constructor assigns the field directly and does not go through the property, because nobody can have subscribed to an object that is still being built and there is no change to announce.

For writing, the Title attribute is appended after the branches too, and only when there is a title. That condition matters for existing playlists: an entry without a title gets exactly the attributes it gets now, and no empty Title shows up in files that never had one. The File and LineType values are untouched. A copy of the program without this feature should still open a titled playlist, since the constructor fetches attributes by name and would pass over one it does not know.

Titles come from people, so they need a little tidying. The list shows an entry as a row, and a title with a line break or a run of blanks would look broken there. I split on white space, drop the empty pieces and join the rest with single spaces. So "  Evening   news " becomes "Evening news", and a title of three blanks becomes null, not an invisible name. Both the constructor and the setter use the same helper, which means a hand-edited file and a value set from code end up in the same form. The cost is that deliberate double spaces inside a title are lost, which I accept.

Clearing then needs no method of its own: assigning null, an empty string or only blanks removes the title, and Text falls back to the derived name. The early return in the Text getter sits ahead of the IsLive test, so a live input called "Studio camera" is shown that way just as a video would be. Without a title the getter runs on into the code it has today.

A title that changes at run time has to be noticed by whoever displays it. The playlist form already subscribes to StateOfPlayChanged on the items, but that event reports the play state, and raising it for a rename would tell listeners that playback changed when it did not. I therefore add a separate TitleChanged event with the plain EventHandler type and the item as sender. It fires only when the tidied title differs from the current one, so assigning "Opening" and then " Opening " raises it once.

The form does not listen to TitleChanged yet, so a title set from code appears only when the row is next filled from Text. Titles that come from the playlist file do not have that problem, provided the form fills its rows from Text, which is probably so but should be checked. The ways Playlist creates items, from a node with a base directory, from a live line or from a file path, all keep their signatures, and items made from a line or a path start without a title.

A test should load a video item and a live item, each with and without a Title, and compare Text in all four cases. It should save them again and check that Title is present only where it was set, and that the other attributes are the same. Beyond that I would pin down the blank title becoming null, the collapsing of inner white space, the return to the derived name after clearing, and the event staying silent when the same title is assigned twice.

@@ -2,6 +2,8 @@
  * Holds one playlist entry, which is either a video file or a live input line, and reads and
  * writes it as an XML Item element. File paths are stored relative to a base directory and
  * combined with it again on load. Live lines are stored as the line's enum value minus one.
+ * An item of either kind may carry a title, stored in an optional Title attribute and shown
+ * instead of the file or input name. Setting Title to a new value raises TitleChanged.
  * Setting State to a new value raises StateOfPlayChanged with the ListViewItem the form attached,
  * so the form can update that row.
  */
@@ -18,7 +20,11 @@
         internal delegate void StateOfPlayHandle(object sender, StateOfPlayEventArg e);
         internal event StateOfPlayHandle StateOfPlayChanged;
 
+        // Raised when Title takes a new value; the sender is the item.
+        internal event EventHandler TitleChanged;
+
         private PlayStatus _state;
+        private string _title;
 
         internal PlaylistItem(XmlNode xmlItem, string baseDirectory)
         {
@@ -42,6 +48,11 @@
                 // directory to give a full path.
                 FileName = Path.Combine(baseDirectory, XmlHelper.GetAttributeByName(xmlItem, "File").Value);
             }
+
+            // The title is optional and applies to live items and videos alike.
+            XmlAttribute title = XmlHelper.GetAttributeByName(xmlItem, "Title");
+            if (null != title)
+                _title = NormalizeTitle(title.Value);
 
         }
 
@@ -74,6 +85,12 @@
             {
                 XmlHelper.AppendAttribute(xmlItem, "File", Utils.GetRelativePath(this.FileName, baseDirectory));
             }
+
+            // An item without a title gets no Title attribute at all.
+            if (_title != null)
+            {
+                XmlHelper.AppendAttribute(xmlItem, "Title", _title);
+            }
         }
 
         #region Public Properties
@@ -100,10 +117,36 @@
         internal bool IsLive { get; private set; }
         internal string FileName { get; private set; }
 
+        // The name chosen for this item, or null when it has none. Assigning null or a blank
+        // string clears it.
+        internal string Title
+        {
+            get { return _title; }
+            set
+            {
+                string title = NormalizeTitle(value);
+                // Assigning the current title again raises no event.
+                if (_title != title)
+                {
+                    _title = title;
+                    if (TitleChanged != null)
+                    {
+                        TitleChanged(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
         internal string Text
         {
             get
             {
+                // Without a title, the name comes from the input line or the file name.
+                if (_title != null)
+                {
+                    return _title;
+                }
+
                 if (this.IsLive)
                 {
                     switch (this.LiveLine)
@@ -140,5 +183,16 @@
         internal ListViewItem ListViewItem { get; set; }
 
         #endregion
+
+        // Puts a title on one line with single spaces between words; a blank title becomes null.
+        private static string NormalizeTitle(string title)
+        {
+            if (title == null)
+                return null;
+
+            // A null separator array splits on any white space, line breaks included.
+            string[] words = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? null : string.Join(" ", words);
+        }
     }
 }
